Make the sheep storm last as long as its storm time stat says. Today each gap between sheep is randomised on its own, so the deviations add up: a 3 second storm of 10 sheep can take anywhere from 1.5 to 4.5 seconds, and dense storms overrun on average. Sheep should be spread over the whole storm time, still with some irregularity, and the attack should finish when that time is up. Individual drop moments may change. The first sheep still drops at once, and each sheep still uses three random draws in the same order.

The storm time is divided by the number of sheep to give averageTimeBetweenSheeps, and that average is the only way the stat influences the attack. After each sheep, the code waits for the average plus a random part between -0.15 and +0.15 seconds, converted to fixed-update frames. Nothing in the loop knows how much of the storm has already passed, so nothing pulls the total back towards stormTime.

The first consequence is drift. Each gap starts from wherever the previous one ended, so every random deviation moves all the later sheep. With a storm time of 3 and 10 sheep, the average is 0.3 s and each gap lies between 0.15 s and 0.45 s. The total of the ten waits can therefore be anything from 1.5 s to 4.5 s. Extreme totals are unlikely, but the stat describes a tendency and not a duration.

The second consequence is a bias in dense storms. Once the average falls below 0.15 s, a low draw makes the computed wait negative. The frame loop then runs zero times, which treats the negative wait as no wait at all. The early side of the variation is cut off while the late side is kept, so the mean gap becomes longer than the average it is meant to vary around.

The size of that bias follows from the formula, if I assume evenly distributed draws from 0 to 1. For 3 seconds and 30 sheep, the average is 0.1 s and the raw gap runs from -0.05 s to 0.25 s. Its mean after the cut is about 0.104 s, so the storm takes about 3.1 s. For 100 sheep in the same 3 seconds, the average is 0.03 s, the mean gap is about 0.054 s, and the storm takes about 5.4 s. Since the quantity comes from a level polynomial, a higher level could well stretch the storm.

I want to place the drops on one timeline for the whole storm. Every sheep gets a slot at its index times the slot length, and the random draw moves the drop around its own slot only. A late sheep then no longer delays the ones after it, and the end of the storm is a fixed frame computed directly from the storm time. A small private struct, StormSchedule, can hold the end frame, the slot length and the random window, and Execute only has to count the frames that have elapsed.

The window needs a limit. Today the random part is 0.30 s wide, and I keep that width as DROP_WINDOW, but it must not be wider than a slot. With the window capped at the slot length, the earliest moment for one sheep is the latest moment for the sheep before it, so the drops stay in order. The last drop also stays at least half a slot before the end. The cap replaces the accidental cut at zero with a symmetric range, which removes the bias.

A simpler idea would be to keep the independent gaps and clamp negative waits to zero explicitly. That would only spell out what the loop already does, and the overrun would remain. Another option is to draw all the gaps first and scale them so that their sum equals the storm time. That gives an exact total, but it would take all the delay draws before the storm starts. The hero's General stream may well be used by other code while the storm runs, so I prefer to leave the draws inside the loop.

The order of the draws deserves care, because the existing comment states it as fixed: radius, angle, delay. I keep three draws per sheep in that order. The third one now decides where the next sheep falls around its slot. After the last sheep no drop follows, but the draw is still taken, because the present code takes it too. A storm therefore consumes the same number of values as before. The moments at which they are taken do shift with the drops, so if recorded battles are replayed from a seed, that has to be checked; I assume such a replay would probably not match across this change.

For 3 seconds and 10 sheep, suppose the first two delay draws are both 0. At present the second sheep drops at 0.15 s and the third at 0.30 s, and the storm is already 0.30 s ahead of its average pace. With the timeline, the second sheep drops at 0.15 s as well, because its slot is at 0.3 s. The third has its slot at 0.6 s and drops at 0.45 s. Whatever the remaining draws are, Execute finishes 3 s after the first sheep, to the nearest frame.

For 3 seconds and 30 sheep, the slot is 0.1 s, so the window shrinks from 0.30 s to 0.1 s. The second sheep then drops between 0.05 s and 0.15 s, where today it can drop anywhere from immediately to 0.25 s. The storm ends at 3 s, while today the waits can add up to 7.5 s if every draw is close to 1.

The rhythm does change somewhat, and I accept that. Two neighbouring sheep now vary independently around their slots, so with 0.3 s slots the gap between them can range from 0 to 0.6 s instead of 0.15 to 0.45 s. The first gap is the exception, because the first sheep always drops at frame 0. I could halve the window to bring the later gaps back to the present range, but then each sheep would sit closer to a regular beat. Keeping the existing width seems the more natural reading of the current formula.

Rounding improves as a side effect. At present each gap is rounded to whole frames separately, and those errors can accumulate over many sheep. On the timeline, the absolute position is rounded, so each drop is at most half a frame away from its exact moment. The end frame is rounded from the full storm time and not rebuilt from the slots, so the division cannot affect it.

Two edge cases remain. If the quantity rounds to 0, the division gives no usable slot length, but the loop body never runs, so the schedule is never asked for a frame and the attack ends at once as it does now. If the storm time is 0, the slot and the window are both 0, and all sheep drop in the same frame. Today such a storm would still be stretched out by the positive random parts, which contradicts the stat.

A test should run Execute to completion with a seeded hero and count the fixed-update waits. The count should equal the storm time in frames for a sparse storm such as 10 sheep in 3 seconds and for a dense one such as 100. It should also check that the first bullet appears before any wait, that the number of bullets equals the quantity, and that exactly three General draws are taken per sheep. Forcing the draws to 0 and to 1 covers both ends of the window.

@@ -5,6 +5,10 @@
  * only carries a landing position. Execute passes this behaviour to each bullet as its IAttacker,
  * so Attack and GetDamageRange supply the sheep damage and range. CanActivate also requires the
  * hero to have a target.
+ *
+ * The time value is the length of the whole storm. Every sheep has a slot on one timeline that
+ * starts with the first drop, and a random draw moves it around that slot only. Execute ends when
+ * the storm time is over, whatever the draws were.
  */
 using System.Collections;
 using DalviVan.SecureTypes;
@@ -22,6 +26,12 @@
     /// GetTrailingPolynomial.
     /// </summary>
     private const int QUANTITY_POLYNOMIAL_FIRST_ARGUMENT = 4;
+    /// <summary>
+    /// The full width, in seconds, of the random window centred on a sheep's slot. A draw of 0.5
+    /// drops the sheep exactly on its slot. StormSchedule narrows the window when the slots are
+    /// shorter than this.
+    /// </summary>
+    private const float DROP_WINDOW = 0.30f;
 
     private SecureFloat stormZone;
     private SecureInt sheepRange;
@@ -55,8 +65,11 @@
         Hero heroTroop = hero.troop as Hero;
         // Rounded to a whole number of sheep. If it rounds to 0, the spawn loop never runs.
         int sheepsQuantity = Mathf.RoundToInt((float)MathUtilities.Horner(quantityPolynomial, base.GetLevel(heroTroop)));
-        // The average gap in seconds. For example, a storm time of 3 with 10 sheep gives 0.3 s.
-        float averageTimeBetweenSheeps = stormTime / sheepsQuantity;
+        // One timeline for the whole storm, so a late sheep does not delay the ones after it. For
+        // example, a storm time of 3 with 10 sheep gives a slot every 0.3 s.
+        StormSchedule schedule = new StormSchedule((float)stormTime, sheepsQuantity);
+        // Fixed-update frames waited since the first drop.
+        int elapsedFrames = 0;
         GameObject sheepPrefab = mapManager.WeaponsPrefab[ stats.GetWeaponPrefabId() ];
         string sheepPrefabName = sheepPrefab.name;
         Transform mapManagerTransform = mapManager.transform;
@@ -66,7 +79,7 @@
         {
             GameObject bullet = resourceManager.GetObjectFromPool(sheepPrefabName, sheepPrefab, mapManagerTransform, false);
             // Each sheep takes three draws from the hero's General random stream, in fixed order:
-            // radius, angle, delay.
+            // radius, angle, then the position of the next drop inside its window.
             float r = (float)stormZone * (float)heroTroop.GetNextRandom(Troop.RandType.General);
             float phi = (float)heroTroop.GetNextRandom(Troop.RandType.General) * Mathf.PI * 2;
             // The unit offset is stretched 66 across and 46 down per unit of r, so the landing
@@ -79,16 +92,60 @@
             target.SetScreenPosition(sheepTarget);
             BulletBehaviour bb = bullet.GetComponent<BulletBehaviour>();
             bb.Init((MapManager)mapManager, this, target);
-            // The wait is (average + draw*0.30 - 0.15) seconds, turned into fixed-update frames. A
-            // draw of 0.5 gives exactly the average; with an average of 0.3 s, a draw of 0 gives
-            // 0.15 s.
-            for (int framesToWait = Mathf.RoundToInt((averageTimeBetweenSheeps + (float)heroTroop.GetNextRandom(Troop.RandType.General) * 0.30f - 0.15f) * WorldStats.FRAME_NUMBER_FOR_1000MS), j = 0; j < framesToWait; ++j)
+            // The last sheep takes this draw too, although no drop follows it, so that a storm
+            // always uses three draws per sheep.
+            float windowDraw = (float)heroTroop.GetNextRandom(Troop.RandType.General);
+            // Wait for the next drop or, after the last sheep, for the end of the storm.
+            int nextFrame = schedule.endFrame;
+            if (i + 1 < sheepsQuantity)
+            {
+                nextFrame = schedule.GetDropFrame(i + 1, windowDraw);
+            }
+            while (elapsedFrames < nextFrame)
             {
                 yield return new WaitForFixedUpdate();
+                ++elapsedFrames;
             }
         }
     }
 
+    /// <summary>
+    /// The timeline of one storm, in fixed-update frames counted from the first drop. The storm is
+    /// cut into equal slots, one per sheep, and the sheep with index n belongs to the start of
+    /// slot n.
+    /// </summary>
+    private struct StormSchedule
+    {
+        /// <summary>
+        /// The frame at which the storm is over. It comes straight from the storm time, so neither
+        /// the draws nor the slot length can move it.
+        /// </summary>
+        public readonly int endFrame;
+        private readonly float framesPerSlot;
+        private readonly float windowFrames;
+
+        public StormSchedule(float stormSeconds, int dropsQuantity)
+        {
+            float stormFrames = stormSeconds * WorldStats.FRAME_NUMBER_FOR_1000MS;
+            endFrame = Mathf.RoundToInt(stormFrames);
+            // With no drops this is not a usable length, but then no drop frame is asked for.
+            framesPerSlot = stormFrames / dropsQuantity;
+            // A window wider than a slot would let a sheep overtake the one before it, and would
+            // let the last one fall after the end of the storm.
+            windowFrames = Mathf.Min(DROP_WINDOW * WorldStats.FRAME_NUMBER_FOR_1000MS, framesPerSlot);
+        }
+
+        /// <summary>
+        /// Returns the frame at which a sheep drops. A windowDraw of 0 gives the earliest frame of
+        /// its window and a windowDraw of 1 the latest.
+        /// </summary>
+        public int GetDropFrame(int dropIndex, float windowDraw)
+        {
+            float slotFrame = dropIndex * framesPerSlot;
+            return Mathf.RoundToInt(slotFrame + (windowDraw - 0.5f) * windowFrames);
+        }
+    }
+
     public float GetImpactShakeTime()
     {
         return 0.0f;
